SetSortOption always gives the first button the descending sort and the second the ascending one for options that have both directions. Some card lists read better smallest first, so callers should be able to ask for ascending on the first button, with today's order remaining the default.

SetSortOption writes the option to both selection objects and then splits two ways. An option in the long condition gets SortType.ONLY on both buttons. Everything else falls into the else branch, where selectionOne becomes DESCEND and selectionTwo becomes ASCEND, each with its own label text. The order of the two directions is fixed there, and the only parameter is the option itself, so a list that wants ascending first has to overwrite both sort types and both labels after the call.

I prefer to let the method take the order as a second argument and keep the one-argument form as a thin forwarder that passes false. An optional parameter would look shorter, but it changes the existing signature, which breaks anything that binds the method as a one-argument delegate. Having callers swap selectionOne and selectionTwo afterwards is worse, because the label texts have to move with the sort types and it is easy to forget one. If something invokes this method by name through Unity messaging, the second signature probably deserves a check there.

The flag only matters where there are two directions to order. Option 0 satisfies the first comparison, so it gives ONLY on both buttons today and still does with either flag value. An option that fails every comparison gives DESCEND then ASCEND today, and the same through the one-argument call or with false. With true it gives ASCEND on button one with the "Quest_Reward_id" text and DESCEND on button two with the GetCaption(".png") text, so each label stays with its direction.

The comment above the condition states that any other option makes button one DESCEND, which stops being true in every case, so it has to describe the flag as well. A test should pin three things: the one-argument call matches false, true swaps both the sort types and the labels, and a listed option ignores the flag.

@@ -10,19 +10,32 @@
 
 public partial class OneSortCardOption : MonoBehaviour {
     public void SetSortOption(SortOption option) {
+        SetSortOption(option, false);
+    }
+    /// <summary>
+    /// Configures the row for the option. When ascendFirst is true, an option with two sort
+    /// directions puts ascending on button one and descending on button two.
+    /// </summary>
+    public void SetSortOption(SortOption option, bool ascendFirst) {
         // The label key uses the option's integer value plus one, so an option whose value is 2
         // yields the key "/3".
         int optionNumber = (int)option + 1;
         labelOptionName.text = Main.gGlobal.textManager.strings.GetText("/" + optionNumber.ToString());
         selectionOne.sortOption = option;
         selectionTwo.sortOption = option;
-        // If the option matches any listed value, both buttons get SortType.ONLY. Any other option
-        // makes button one DESCEND and button two ASCEND, with matching label texts.
+        // If the option matches any listed value, both buttons get SortType.ONLY and ascendFirst
+        // has no effect. Any other option makes button one DESCEND and button two ASCEND, or the
+        // reverse when ascendFirst is set, with matching label texts.
         if ((int)option == 0 || option == SortOption.GENERAL_INFANTRY || option == (SortOption)(-93) || option == (SortOption)(-95) || option == (SortOption)(-120) || option == (SortOption)(-78) || option == (SortOption)(-44) || option == (SortOption)(-71) || option == (SortOption)(-29) || option == (SortOption)86 || option == (SortOption)(-88) || option == (SortOption)(-128) || option == (SortOption)116 || option == SortOption.ITEM_SPEC || option == (SortOption)(-40) || option == (SortOption)86) {
             selectionOne.sortType = SortType.ONLY;
             labelButtonOne.text = Main.gGlobal.textManager.strings.GetMessage(".png");
             selectionTwo.sortType = SortType.ONLY;
             labelButtonTwo.text = Main.gGlobal.textManager.strings.GetLabel("dulpucate key");
+        } else if (ascendFirst) {
+            selectionOne.sortType = SortType.ASCEND;
+            labelButtonOne.text = Main.gGlobal.textManager.strings.GetText("Quest_Reward_id");
+            selectionTwo.sortType = SortType.DESCEND;
+            labelButtonTwo.text = Main.gGlobal.textManager.strings.GetCaption(".png");
         } else {
             selectionOne.sortType = SortType.DESCEND;
             labelButtonOne.text = Main.gGlobal.textManager.strings.GetCaption(".png");
